The display-paths table makes it hard to tell which display belongs to which graphics adapter. A display names its own adapter without an ID, so two identical cards look the same, and gives its source adapter as a bare ID without a name. An adapter says nothing about its displays. Each display should give both name and ID for both adapters. Each adapter should say how many displays it has, how many are active, and describe each one, including active displays it only supplies the picture for. If display detection failed, the counts must read as not available. Existing rows stay as they are.

The table has two kinds of objects, adapters and display targets, and the relation between them is only half written down. In the target pass, the adapter row looks up the adapter whose Id equals target.AdapterId and then shows only its Name. A little further on, the source adapter row shows target.SourceAdapterId as it is. So one adapter appears as a name with no Id and the other as an Id with no name, which is awkward for anyone trying to compare the two.

The first form fails when a machine has two cards of the same model. Take two adapters both named "GPU", with Ids "0000-1234" and "0000-5678", and a display whose AdapterId is "0000-1234". Today its adapter row reads "GPU", which fits both cards equally well. With the new rows, "GPU" is still there and the row after it, "Adapter LUID", reads "0000-1234", so the answer is unambiguous.

The second form fails on machines where one adapter renders and another drives the output. Suppose "Integrated" has Id "0000-1234", "Discrete" has Id "0000-5678", and a display "Panel" has the first as AdapterId and the second as SourceAdapterId. At present the source adapter row reads "0000-5678" and the reader has to hunt for that Id elsewhere. After the change the next row, "Source adapter name", reads "Discrete".

The adapter side needs more than a lookup. Going from an adapter to its displays currently means scanning every target's rows, so I want each adapter to list them itself: a count, a count of the active ones, and one row per display. These rows go after the sensor rows and before the adapter's errors, so errors still close the block and the existing rows keep their order relative to one another.

I considered changing the text of the existing adapter row to name plus Id. That is smaller, but it alters a value people may already search for or compare between captures. Separate rows leave the old values intact. I take the Id from the adapter that is found, not from the target, because the comparison ignores case: if the target holds "0000-abcd" and the adapter "0000-ABCD", the new row prints the adapter's own spelling.

Describing a display in an adapter row only helps if the reader can find that display's own rows afterwards. Those rows are grouped under the monitor name, or the unnamed-monitor text when the name is empty, followed by the Id in brackets. I move that expression into one helper that both sides use, so the label cannot drift apart. For "Panel" with Id "T1", both places say "Panel [T1]", and two unnamed monitors still get different labels.

After the label, the description gives the connector name, the desktop size when there is a desktop, and the active state. The state goes through the existing Availability helper, so an unknown state shows the usual not-available text instead of being passed off as inactive. The active count, on the other hand, includes only targets whose Active value is definitely true. A reader who sees a lower count than expected can therefore look at the individual rows and see why.

The hybrid case deserves its own row name. In the example above, "Discrete" has no target of its own, so its counts are both 0. If I stopped there, the table would suggest that the card does nothing. A row called "Display supplied to another adapter" therefore carries the description of "Panel [T1]". I include a target there only when it is active, its source adapter is this one and its own adapter is not; an inactive path is not receiving a picture, so listing it would claim too much.

Zero is the other value that can mislead. If the snapshot has no targets and carries an error, nobody knows how many displays there are, and "0" would read as a finding. In that situation both counts are null, which the local Add turns into the not-available text. With no targets and no error, "0" is a truthful answer and stays. When there is an error but targets were still captured, the counts describe those targets, which matches the rest of the table.

All the adapter comparisons go through one small function that ignores case, the same rule the present lookup uses. The lookup for the display's own adapter keeps using First, so a target that refers to an unknown adapter still throws exactly as it does now; softening that is a separate decision. The source adapter lookup uses FirstOrDefault instead, because today an unmatched source Id is simply displayed, and a helpful extra row must not turn that into a failure. Its name then reads as not available.

The labels of the new rows are plain English literals. The table already does this for some technical rows, such as "SourceId" right next to the source adapter row, and translated labels would need resources outside this file. The parts of the values that already have localized text, namely the unnamed-monitor text, the word for active and the yes or no answer, keep using it. Moving the labels into the resources later would be straightforward.

Clicking a display in the connections control calls SelectDisplayTarget, which searches for the Id suffix in row labels. The adapter rows now contain such a suffix in their value, while their object is still the adapter label. The search probably looks at the object column alone, in which case the selection does not grow, but that is the one interaction I would check by hand. I would also check that SourceAdapterId is written in the same format as the adapter Ids, since the name lookup depends on it.

I build the adapter's rows in a separate iterator that returns name and value pairs, and the adapter loop just feeds them to its Add. DisplayConnectionsResult is long already, and the filtering, the unknown-count rule and the hybrid case are easier to follow together than spread through the loop. The null handling for the counts also stays in a single place, because Add remains the only point where a missing count becomes text. Scanning the targets twice more per adapter costs nothing that matters at these sizes.

Tests should pin down the relations rather than the wording of every row. Two equally named adapters must give their displays different "Adapter LUID" values. The hybrid example must give "Integrated" a target count of 1 and "Discrete" a count of 0 plus one supplied-display row, and that row must disappear when the display is inactive. An empty snapshot should give "0" without an error and the not-available text with one. Finally, an unmatched source Id must leave the source row unchanged and its name not available.

@@ -21,7 +21,9 @@
     /// Builds the result in three passes: adapter rows, then target rows, then a status row when
     /// there are no targets. Adapter and target labels both end in " [" + Id + "]", which is the
     /// suffix SelectDisplayTarget searches for. Each loop declares its own local Add, which
-    /// captures that iteration's label and maps a null value to NotAvailable.
+    /// captures that iteration's label and maps a null value to NotAvailable. The two kinds of
+    /// object refer to each other: an adapter lists its targets by their labels, and a target
+    /// gives the name and the Id of both its own adapter and its source adapter.
     /// </summary>
     private static InformationResult DisplayConnectionsResult(DisplaySnapshot snapshot) {
         var rows = new List<InformationRow>();
@@ -63,6 +65,10 @@
                     Add(sensor.Name + " [" + sensor.Id + "]", Measurement(sensor.Value, sensor.Unit));
                 }
             }
+            // The adapter's displays follow its own readings, so that the error rows stay last.
+            foreach (var (name, value) in AdapterTargetRows(snapshot, adapter.Id)) {
+                Add(name, value);
+            }
             // PCIe errors come first, then telemetry errors, each as a separate error row; a null
             // list on either side counts as empty.
             foreach (var error in (adapter.Pcie?.Errors ?? Array.Empty<string>()).Concat(telemetry?.Errors ?? [])) {
@@ -74,9 +80,8 @@
             void Add(string name, string? value) => rows.Add(new(item, name, value ?? Strings.NotAvailable));
         }
         foreach (var target in snapshot.Targets) {
-            // An empty monitor name is replaced by the unnamed-monitor text, and the target Id is
-            // still added, so two unnamed monitors get different labels.
-            var item = (target.MonitorName.Length == 0 ? Strings.DisplayConnections_UnnamedMonitor : target.MonitorName) + " [" + target.Id + "]";
+            // The same label describes this target in the rows of its adapter.
+            var item = TargetRowLabel(target);
             void Add(string name, string? value) => rows.Add(new(item, name, value ?? Strings.NotAvailable));
             Add(Strings.Name, target.MonitorName);
             Add(Strings.DisplayConnections_Connector, ConnectorName(target.Kind));
@@ -84,7 +89,11 @@
             Add(Strings.DisplayConnections_PhysicalConnectorSource, target.PhysicalConnectorSource);
             // Expects snapshot.Adapters to contain an adapter whose Id equals target.AdapterId
             // (ignoring case), because First throws when nothing matches.
-            Add(Strings.DisplayConnections_Adapter, snapshot.Adapters.First(a => string.Equals(a.Id, target.AdapterId, StringComparison.OrdinalIgnoreCase)).Name);
+            var targetAdapter = snapshot.Adapters.First(a => IsSameAdapter(a.Id, target.AdapterId));
+            Add(Strings.DisplayConnections_Adapter, targetAdapter.Name);
+            // The name alone does not tell two cards of the same model apart. The Id is taken from
+            // the adapter, so it is spelled exactly as in that adapter's own rows.
+            Add("Adapter LUID", targetAdapter.Id);
             Add(Strings.DisplayConnections_Target, target.TargetId.ToString());
             // The RDP rows appear only for remote displays, so local targets do not get a row that
             // reads "No".
@@ -104,6 +113,9 @@
             Add(Strings.DisplayConnections_Headset, Availability(target.IsHeadMounted));
             Add(Strings.DisplayConnections_Source, target.SourceDeviceName);
             Add(Strings.DisplayConnections_SourceAdapter, target.SourceAdapterId);
+            // Unlike the target's own adapter, the source adapter may be missing from the
+            // snapshot; its name then reads NotAvailable.
+            Add("Source adapter name", snapshot.Adapters.FirstOrDefault(a => IsSameAdapter(a.Id, target.SourceAdapterId))?.Name);
             Add("SourceId", target.SourceId.ToString());
             // Desktop and Signal are optional; their rows are left out entirely, not filled with
             // NotAvailable, when the object is absent.
@@ -244,6 +256,60 @@
         }
     }
 
+    /// <summary>
+    /// The label that groups a target's rows: the monitor name followed by " [" + Id + "]". An
+    /// empty monitor name is replaced by the unnamed-monitor text, and the Id is still added, so
+    /// two unnamed monitors get different labels.
+    /// </summary>
+    private static string TargetRowLabel(DisplayTarget target) =>
+        (target.MonitorName.Length == 0 ? Strings.DisplayConnections_UnnamedMonitor : target.MonitorName) + " [" + target.Id + "]";
+
+    /// <summary>
+    /// Compares two adapter Ids, ignoring case.
+    /// </summary>
+    private static bool IsSameAdapter(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the property/value pairs that describe the displays of one adapter: the number of
+    /// targets, the number of active ones, one row per target, and one row per active target that
+    /// belongs to another adapter but takes its picture from this one. A null value means that the
+    /// number is unknown.
+    /// </summary>
+    private static IEnumerable<(string Name, string? Value)> AdapterTargetRows(DisplaySnapshot snapshot, string adapterId) {
+        var own = snapshot.Targets.Where(t => IsSameAdapter(t.AdapterId, adapterId)).ToArray();
+        // No targets together with an error means that the displays could not be read, which is
+        // not the same as an adapter without displays.
+        var known = snapshot.Targets.Count > 0 || snapshot.Error is null;
+        yield return ("Display targets", known ? own.Length.ToString() : null);
+        // Only targets that are certainly active count; an unknown state shows in the target's
+        // own description below.
+        yield return ("Active display targets", known ? own.Count(t => t.Active is true).ToString() : null);
+        foreach (var target in own) {
+            yield return ("Display target", AdapterTargetDescription(target));
+        }
+        // On hybrid systems one adapter renders the picture and another drives the output.
+        // Inactive targets are left out, because they receive no picture.
+        var supplied = snapshot.Targets.Where(t =>
+            t.Active is true && IsSameAdapter(t.SourceAdapterId, adapterId) && !IsSameAdapter(t.AdapterId, adapterId));
+        foreach (var target in supplied) {
+            yield return ("Display supplied to another adapter", AdapterTargetDescription(target));
+        }
+    }
+
+    /// <summary>
+    /// Describes a target in one line: its row label, the connector, the desktop size when there
+    /// is a desktop, and the active state, joined with " · ".
+    /// </summary>
+    private static string AdapterTargetDescription(DisplayTarget target) {
+        var parts = new List<string> { TargetRowLabel(target), ConnectorName(target.Kind) };
+        if (target.Desktop is { } desktop) {
+            parts.Add($"{desktop.Width} × {desktop.Height}");
+        }
+        parts.Add(Strings.DisplayConnections_Active + ": " + Availability(target.Active));
+        return string.Join(" · ", parts);
+    }
+
     private void ApplyDisplayConnectionsPalette() {
         // Returns early while the connections control has not been created.
         if (displayConnections is null) {
